The team statistics screen builds its five sections (first downs, plays, yards, special teams and others) from five hand-copied versions of the same row-building loop, differing only in which pair of stat lists they read. The rule that the For and Against lists must line up is explained once and then only referred to, and any adjustment to how rows are built has to be repeated five times without a slip. Please rewrite this so the row-building logic and its pairing rule live in one place. What the player sees must not change: same sections, labels, values and order, and still no data rows when there are no stats.

Refresh fills each section of the screen the same way. It adds a header, checks that stats is not null, declares three strings and two ints, walks a For array from FootballStatFormat, and for each index asks for a label, a For value and an Against value before calling AddRowItem. Then comes a spacer. That pattern stands five times, and the only things that differ between the copies are the section title and the two array names.

The need comes from that copying. The For array name appears three times inside a section and the Against array name once: the For array gives the length, the label and the first column, and the Against array gives the second. Anyone who adds a section or changes how a row is made has to replace every one of those names correctly. A missed one still compiles, because the neighbouring arrays go through the same formatting calls, and the result is a plausible number in the wrong row.

The pairing rule suffers from the same thing. The first-downs section explains that the For array drives the loop, that the Against array must be at least as long, and that position i must mean the same statistic in both. The other four sections only say that the same rule applies as in first downs. That rule belongs to the loop, so it should sit beside a single loop rather than be reached by a pointer from four others.

I therefore move the loop into one private helper, AddStatRows, and let each section hand it its two arrays. The header and spacer calls stay in Refresh. They are short, they differ by title, and keeping them there means Refresh still reads from top to bottom as the order of the screen, which is the one thing a reader of that method most wants to see.

The helper has to declare a type for the arrays, and the present loops never state one: they only index the arrays and pass the elements to GetStatNameForTeamForAndAgainst and GetFormattedTeamStat. I make the helper generic in the element type, so the compiler takes it from the arrays at each call. Both arrays of a pair must then share an element type, which is probably so already, since elements of both go to the same formatting method in the same position; the build settles that at once.

A generic helper cannot call those two FootballStatFormat methods on a T directly, so the caller passes them in as two small lambdas, one for the label and one for the value. I write lambdas rather than bare method names because type inference then depends only on the arrays, and overloads or optional parameters on the formatting methods cannot get in the way. The value lambda captures stats, and the same lambda serves both columns, so For and Against cannot drift into being formatted differently within a section.

The other shape I consider is one loop over a list of sections, with titles and arrays held in parallel. It would be shorter, but it adds a second index-matching rule on top of the one that already needs care: the third title would have to match the third For array and the third Against array. A named call per section keeps each title next to its own arrays, and a section that one day needs something special can simply get it.

Take a section whose For array holds three entries and whose Against array holds three, with stats present. Today the loop runs for i equal to 0, 1 and 2, and each pass takes the label from the For entry, formats the For entry, formats the Against entry and adds a row, so three rows appear between the header and the spacer. In the new helper the bound is forStats.Length, also three, and each pass makes the same calls in the same sequence, so the same three rows land in the same place.

With stats null, each if block today is skipped and the section is a header followed by a spacer. AddStatRows returns before its loop in that case, so neither lambda is run and no row is added, while Refresh still adds the header and spacer. One small difference is that the two array references are now read to make the call even when stats is null. Reading them has no effect on the screen, as the helper looks at neither array before its null check.

Uneven arrays deserve a deliberate decision. If the For array has three entries and the Against array two, the present loop adds two rows and then fails on index 2 when it reads the Against entry. The helper does the same. I could stop at the shorter length, but that would quietly drop a statistic and hide a mistake in the data, and filling in a blank would change what the screen may show. A longer Against array stays harmless, because its extra entries are never reached.

The helper needs Func, so the file gains a using for System. That namespace has an Object type, as UnityEngine does, but the helper and the calls to it use neither name, so no ambiguity arises there. The helper itself creates nothing in the scene: it hands three strings to AddRowItem, which keeps row creation in the method that already owns it.

Two comments have to follow the move. The summary at the top speaks of three Add helpers that instantiate the row, header and spacer prefabs; with a fourth Add method that instantiates nothing itself, that sentence would mislead, so it now says what AddStatRows does and describes the other three separately. The pairing rule moves into the helper's own summary, together with the note that null stats give no rows, and the four remarks pointing back to first downs go away with their loops.

Nothing outside should notice. The after-game menu test assigns the table and the row and header prefabs on this menu, then collects the StatsTeamRowItem children of the table. Those are assignments to existing members and a count of rows, and the new method is private, so the test keeps compiling and should find the same rows in the same order.

A useful test would pin the parts that a slip in the five calls could break. With stats present, the number of data rows should equal the sum of the lengths of the five For arrays, and one row from each section should carry the label of its own For entry and the values of its own pair. With stats null, there should be no data rows at all while all five headers remain. Checking one row per section matters more than checking many from one, because the loop is now shared and the array names at the call sites are where an error could still hide.

@@ -2,9 +2,11 @@
  * Builds the team statistics screen as one table of five sections, first downs, plays, yards,
  * special teams and others, each made of a header row with For and Against column titles, one row
  * per statistic, and a spacer. Refresh rebuilds the whole table from the current user data and
- * runs each time the menu is entered. The three Add helpers instantiate the row, header and spacer
- * prefabs, fill them and append them in call order, which fixes the on-screen order.
+ * runs each time the menu is entered. AddStatRows turns a pair of For and Against arrays into rows;
+ * the other three Add helpers instantiate the row, header and spacer prefabs, fill them and append
+ * them in call order, which fixes the on-screen order.
  */
+using System;
 using System.Text;
 
 using UnityEngine;
@@ -41,106 +43,61 @@
         AddHeaderItem( Strings.GetString( "FIRST DOWNS" ), Strings.GetString( "FOR" ), Strings.GetString( "AGAINST" ) );
         Stats stats = AppManager.Instance.UserData.ForTeamStats;
         // With no stats, each section still gets its header and spacer but no data rows.
-        if (stats != null)
-        {
-            string col1Value;
-            string col2Value;
-            string statName;
-            int i, iLen;
-            // The For array drives the loop and the Against array is read at the same index, so
-            // each Against array must be at least as long as its For array and position i in both
-            // must describe the same statistic; the row label comes from the For entry.
-            iLen = FootballStatFormat.aStatsFirstDownsTeamFor.Length;
-            for( i = 0; i < iLen; i++ )
-            {
-                statName = FootballStatFormat.GetStatNameForTeamForAndAgainst( FootballStatFormat.aStatsFirstDownsTeamFor[i] );
-                col1Value = FootballStatFormat.GetFormattedTeamStat( FootballStatFormat.aStatsFirstDownsTeamFor[i], stats );
-                col2Value = FootballStatFormat.GetFormattedTeamStat( FootballStatFormat.aStatsFirstDownsTeamAgainst[i], stats );
-                AddRowItem( statName, col1Value, col2Value );
-            }
-        }
+        AddStatRows( stats, FootballStatFormat.aStatsFirstDownsTeamFor, FootballStatFormat.aStatsFirstDownsTeamAgainst,
+            stat => FootballStatFormat.GetStatNameForTeamForAndAgainst( stat ),
+            stat => FootballStatFormat.GetFormattedTeamStat( stat, stats ) );
 
         AddSpacerRowItem();
 
         AddHeaderItem( Strings.GetString( "PLAYS" ), Strings.GetString( "FOR" ), Strings.GetString( "AGAINST" ) );
-        if (stats != null)
-        {
-            string col1Value;
-            string col2Value;
-            string statName;
-            int i, iLen;
-            // Same index pairing rule as the first-downs section.
-            iLen = FootballStatFormat.aStatsPlaysTeamFor.Length;
-            for( i = 0; i < iLen; i++ )
-            {
-                statName = FootballStatFormat.GetStatNameForTeamForAndAgainst( FootballStatFormat.aStatsPlaysTeamFor[i] );
-                col1Value = FootballStatFormat.GetFormattedTeamStat( FootballStatFormat.aStatsPlaysTeamFor[i], stats );
-                col2Value = FootballStatFormat.GetFormattedTeamStat( FootballStatFormat.aStatsPlaysTeamAgainst[i], stats );
-                AddRowItem( statName, col1Value, col2Value );
-            }
-        }
+        AddStatRows( stats, FootballStatFormat.aStatsPlaysTeamFor, FootballStatFormat.aStatsPlaysTeamAgainst,
+            stat => FootballStatFormat.GetStatNameForTeamForAndAgainst( stat ),
+            stat => FootballStatFormat.GetFormattedTeamStat( stat, stats ) );
 
         AddSpacerRowItem();
 
         AddHeaderItem( Strings.GetString( "YARDS" ), Strings.GetString( "FOR" ), Strings.GetString( "AGAINST" ) );
-        if (stats != null)
-        {
-            string col1Value;
-            string col2Value;
-            string statName;
-            int i, iLen;
-            // Same index pairing rule as the first-downs section.
-            iLen = FootballStatFormat.aStatsYardsTeamFor.Length;
-            for( i = 0; i < iLen; i++ )
-            {
-                statName = FootballStatFormat.GetStatNameForTeamForAndAgainst( FootballStatFormat.aStatsYardsTeamFor[i] );
-                col1Value = FootballStatFormat.GetFormattedTeamStat( FootballStatFormat.aStatsYardsTeamFor[i], stats );
-                col2Value = FootballStatFormat.GetFormattedTeamStat( FootballStatFormat.aStatsYardsTeamAgainst[i], stats );
-                AddRowItem( statName, col1Value, col2Value );
-            }
-        }
+        AddStatRows( stats, FootballStatFormat.aStatsYardsTeamFor, FootballStatFormat.aStatsYardsTeamAgainst,
+            stat => FootballStatFormat.GetStatNameForTeamForAndAgainst( stat ),
+            stat => FootballStatFormat.GetFormattedTeamStat( stat, stats ) );
 
         AddSpacerRowItem();
 
         AddHeaderItem( Strings.GetString( "SPECIAL TEAMS" ), Strings.GetString( "FOR" ), Strings.GetString( "AGAINST" ) );
-        if (stats != null)
-        {
-            string col1Value;
-            string col2Value;
-            string statName;
-            int i, iLen;
-            // Same index pairing rule as the first-downs section.
-            iLen = FootballStatFormat.aStatsSpecialTeamsFor.Length;
-            for( i = 0; i < iLen; i++ )
-            {
-                statName = FootballStatFormat.GetStatNameForTeamForAndAgainst( FootballStatFormat.aStatsSpecialTeamsFor[i] );
-                col1Value = FootballStatFormat.GetFormattedTeamStat( FootballStatFormat.aStatsSpecialTeamsFor[i], stats );
-                col2Value = FootballStatFormat.GetFormattedTeamStat( FootballStatFormat.aStatsSpecialTeamsAgainst[i], stats );
-                AddRowItem( statName, col1Value, col2Value );
-            }
-        }
+        AddStatRows( stats, FootballStatFormat.aStatsSpecialTeamsFor, FootballStatFormat.aStatsSpecialTeamsAgainst,
+            stat => FootballStatFormat.GetStatNameForTeamForAndAgainst( stat ),
+            stat => FootballStatFormat.GetFormattedTeamStat( stat, stats ) );
 
         AddSpacerRowItem();
 
         AddHeaderItem( Strings.GetString( "OTHERS" ), Strings.GetString( "FOR" ), Strings.GetString( "AGAINST" ) );
-        if (stats != null)
-        {
-            string col1Value;
-            string col2Value;
-            string statName;
-            int i, iLen;
-            // Same index pairing rule as the first-downs section.
-            iLen = FootballStatFormat.aStatsUserMiscTeamsFor.Length;
-            for( i = 0; i < iLen; i++ )
-            {
-                statName = FootballStatFormat.GetStatNameForTeamForAndAgainst( FootballStatFormat.aStatsUserMiscTeamsFor[i] );
-                col1Value = FootballStatFormat.GetFormattedTeamStat( FootballStatFormat.aStatsUserMiscTeamsFor[i], stats );
-                col2Value = FootballStatFormat.GetFormattedTeamStat( FootballStatFormat.aStatsUserMiscTeamsAgainst[i], stats );
-                AddRowItem( statName, col1Value, col2Value );
-            }
-        }
+        AddStatRows( stats, FootballStatFormat.aStatsUserMiscTeamsFor, FootballStatFormat.aStatsUserMiscTeamsAgainst,
+            stat => FootballStatFormat.GetStatNameForTeamForAndAgainst( stat ),
+            stat => FootballStatFormat.GetFormattedTeamStat( stat, stats ) );
         // A trailing spacer also follows the last section.
         AddSpacerRowItem();
+    }
+
+    /// <summary>
+    /// Adds the data rows of one section, or none when stats is null. The For array drives the loop
+    /// and the Against array is read at the same index, so the Against array must be at least as
+    /// long as the For array and position i in both must describe the same statistic; the row label
+    /// comes from the For entry.
+    /// </summary>
+    private void AddStatRows<T>( Stats stats, T[] forStats, T[] againstStats, Func<T, string> getName, Func<T, string> getValue )
+    {
+        if( stats == null )
+        {
+            return;
+        }
+
+        for( int i = 0; i < forStats.Length; i++ )
+        {
+            string statName = getName( forStats[i] );
+            string col1Value = getValue( forStats[i] );
+            string col2Value = getValue( againstStats[i] );
+            AddRowItem( statName, col1Value, col2Value );
+        }
     }
 
     /// <summary>
